The free reward's wait is only tested within a single session, and only at the 5-minute mark. Nothing checks that a claim made in the game is saved, so after a restart the button could be free again and pay out twice without any test failing. The last minute of the wait is also unchecked. Please cover both, so the 10-minute wait is pinned across restarts and to its very end.

FreeRewardWaitsTenMinutesFromTheSavedClaim writes "lastclicktime" into PlayerPrefs, opens the free coins panel, clicks BtnFreeReward and checks four things: the coins (50 or 0), that the button is disabled, the timer prefix ("00:09:" or "00:04:"), and that LabelFreeClaim is hidden. A second click then leaves the coins unchanged. This shows that the game reads a stored claim, because the test wrote that value itself. It never shows that the game writes one. In the 11-minutes-ago case the game makes a new claim, and everything after it happens in the same session. A game that keeps the new claim time only in memory would pass, and it would pay out again after every restart.

The ads test already has a pattern for persistence. RemovedAdsHideTheBannerAndStayRemovedAfterARestart calls Program.Boot(Engine.PlayerPrefsPath) and then StartGame() to bring the game up again from its saved prefs. I use the same pattern in a new fact. It claims with "lastclicktime" set 11 minutes back and asserts the 50 coins. Then it reboots, opens the panel again, and checks that the button is still disabled, that LabelFreeTimer still starts with "00:09:" and that LabelFreeClaim is hidden. Finally a click must not change the coin count. I deliberately base this on a claim the game made itself and not on a value the test wrote. Whether a raw PlayerPrefs.SetString from the test reaches the file before Program.Boot probably depends on the engine shim. The claim path, like RemoveAD, presumably saves what it needs.

For the coin check after the restart I do not assert 50. Whether totalCoins survives a reboot is a separate concern and not what this test is about. So I record DataManager.totalCoins after StartGame() and require the click to leave that value unchanged. That keeps the test about the wait only.

The theory also gets a case for the last minute. For a claim 9 minutes ago, the remaining time is one minute minus the few tenths of a second the test waits. By the same arithmetic that turns 5 minutes ago into "00:04:", the label reads "00:00:59", so it starts with "00:00:". The coins stay at 0 and the button stays disabled. Today, with only 11 and 5, a wait that ended at 9 minutes, or a timer that rounded the last minute wrongly, would go unnoticed.

For example, with the claim 11 minutes ago, today's test ends after the second click with 50 coins and a disabled button, and it says nothing about the next start. The new fact requires that after Program.Boot the timer still reads "00:09:…" and that a click pays nothing. A game that forgets the claim would show LabelFreeClaim and pay another 50, and the test would fail. With (9, 0, "00:00:") the existing assertions run unchanged. No existing check is loosened, and the class comment already names the free reward's wait, so it stays accurate.

@@ -43,6 +43,7 @@
 	[Theory]
 	[InlineData(11, 50, "00:09:")]
 	[InlineData(5, 0, "00:04:")]
+	[InlineData(9, 0, "00:00:")]
 	public void FreeRewardWaitsTenMinutesFromTheSavedClaim(int claimedMinutesAgo, int coins, string timeLeft)
 	{
 		StartGame();
@@ -53,6 +54,25 @@
 		Assert.StartsWith(timeLeft, Text("LabelFreeTimer"));
 		Assert.False(Active("LabelFreeClaim"));
 		Run("click BtnFreeReward");
+		Assert.Equal(coins, DataManager.totalCoins);
+	}
+
+	// A claim is saved: after a restart the button still waits out the 10 minutes and a click pays nothing.
+	[Fact]
+	public void FreeRewardClaimIsStillWaitedOutAfterARestart()
+	{
+		StartGame();
+		PlayerPrefs.SetString("lastclicktime", DateTime.Now.AddMinutes(-11).ToBinary().ToString());
+		Run("click BtnShowFreeCoins", "wait 0.1", "click BtnFreeReward", "wait 0.1");
+		Assert.Equal(50, DataManager.totalCoins);
+		Program.Boot(Engine.PlayerPrefsPath);
+		StartGame();
+		int coins = DataManager.totalCoins;
+		Run("click BtnShowFreeCoins", "wait 0.1");
+		Assert.False(GameObject.Find("BtnFreeReward").GetComponent<UIButton>().isEnabled);
+		Assert.StartsWith("00:09:", Text("LabelFreeTimer"));
+		Assert.False(Active("LabelFreeClaim"));
+		Run("click BtnFreeReward", "wait 0.1");
 		Assert.Equal(coins, DataManager.totalCoins);
 	}
 
